The desk-seating sequence in Scene_Stage12 trusts desk_val and desk_chara blindly. A desk_val outside 0 to 9 still plays the music and the full fade, and it still resets the dornemex objects, yet nothing is seated. A desk_chara with fewer than ten slots throws halfway through, which leaves gameflag[10] cleared and the fade object showing. Because desk_val is read only after the first wait, a change to it during that wait can also derail the step. The reverse fade also follows whatever ef2 holds at that moment. An unusable desk should change nothing, and once started the fade should always close.

Today the default case of MoveNext starts the sequence unconditionally. It clears gameflag[10], plays track 32, hides chara_sel, stores the fade's TweenAlpha in akv.ef2, plays it forward and turns fadein on, then yields state 2 with a 0.7 s wait. Only in case 2 is desk_val looked at, through ten separate comparisons against 0 to 9. Before any of those comparisons, case 2 already hides chara_dornemex and shows chara_dornemex2. It then ends with akv.ef2.Play(false) and a 0.5 s wait, and case 3 closes everything and sets gameflag[10] back to true.

That ordering causes two problems. First, an out-of-range desk_val is not rejected, it is just not matched. The comment at the top of the desk 0 block says so directly: any other value skips all ten blocks, the seating list stays as it was, and chara_dornemex stays hidden while chara_dornemex2 stays visible. So the player gets music, a full fade and an object reset for a press that does nothing. Second, the comment on the desk 0 toggle admits that desk_chara must have at least 10 entries or the indexing throws. If it throws, that happens inside case 2, after gameflag[10] was cleared and fadein was switched on, and before case 3 can undo either. The coroutine probably just stops there, so the scene is left with the flag down, the fade showing and chara_sel hidden.

There is a related weakness in the fade itself. The default case's own comment warns that ef2 is a scene field, and if anything reassigns it during the 0.7 s wait, case 2 reverses that other tween. The sequence started one particular fade, so it should reverse that fade.

I want one check that says whether the current desk can be used at all. I will put it on the enumerator as a small private method next to MoveNext. It accepts desk_val only in the closed range 0 to 9, which are exactly the values the ten blocks compare against. It also requires desk_chara to have at least ten slots, since each block's clearing pass and toggle together touch every index from 0 to 9. For the slot count I treat desk_chara as a System.Collections.ICollection and read Count. That works the same way whether desk_chara is an array or a list, and it needs no new import, because the file already names System.Collections types by their full name. desk_chara is probably one of those two kinds. If it is null or not a collection at all, the check reports the desk as unusable.

The check runs in two places. At the very start of the default case, before gameflag[10] is touched, an unusable desk ends the sequence at once through YieldDefault(1) and return false. That is the same way case 3 finishes, so any later call lands on case 1 and returns false. Nothing in the scene changes: no music, no fade, no hidden chara_sel, and gameflag[10] keeps whatever value it had. The check runs again at the top of case 2, because desk_val is read there 0.7 s later and may have changed. By then the fade is already running and the flag is already cleared, so returning false would strand the scene just as the exception does. Instead, that early path reverses the fade and yields state 3 with the same 0.5 s wait, so case 3 still closes fadein, restores cicon and flame, calls SpeakFalse and sets gameflag[10]. The path also skips the two dornemex SetActive resets, so a press that no longer names a desk leaves the characters where they are.

For the tween, the default case still assigns akv.ef2 exactly as before, since other code in the scene probably reads it. It also copies the same reference into a private field on the enumerator. Both reverse calls, the normal one at the end of case 2 and the one on the early path, go through that field. A reassigned ef2 can then no longer redirect the reverse. The field is always set before state 2 can be reached, because state 2 is only ever yielded from the default case after the assignment.

I considered moving the range test into the ten blocks, or rewriting case 2 as one table-driven routine indexed by desk_val. The table would be the bigger win for the repetition, but it would mean replacing hundreds of lines that work today, and it would not address the stuck-flag problem any better. A single usable-desk test in front of the two steps that depend on the desk fixes both failure modes without touching a block's name checks, clearing pass, toggle or standing position. For any valid desk, case 2 behaves exactly as it does now.

Another option is to capture desk_val in the first step and use that value in case 2. That would mean writing it back into akv.desk_val, because every block compares against the scene field, and that would change what the rest of the scene sees afterwards. Checking again after the wait is the smaller promise: the step either uses the desk that is current when it runs, or it skips the seating and still closes cleanly.

Take desk_val 12 with a ten-slot desk_chara. Today the sequence clears gameflag[10], plays track 32, fades for 0.7 s, hides chara_dornemex, shows chara_dornemex2, matches no block, reverses the fade and restores everything 0.5 s later. With the check, the first MoveNext returns false straight away and the scene is exactly as before the press. Take desk_val 3 with an eight-slot desk_chara instead. Today block 3 reads desk_chara[3] without trouble, but its clearing pass then reads desk_chara[8] and throws, with gameflag[10] false and fadein on. With the check, that press also ends before anything changes.

Now take desk_val 3 at the start that becomes 11 during the wait. Today case 2 hides chara_dornemex and shows chara_dornemex2, matches nothing and closes the fade. With the check, case 2 only plays the saved fade backwards and waits 0.5 s, and case 3 finishes as usual with gameflag[10] set to true.

Several comments become false and must be mended. The file header says every field the sequence touches lives on the scene reached through akv, which is no longer true of the saved fade. It should also describe the new early endings. The MoveNext summary lists the state order as initial, 2, 3, 1, and it now also has initial straight to 1. The comment in the default case about ef2 being reassigned describes exactly the behaviour that goes away. The comment at the top of the desk 0 block says out-of-range values fall through with the dornemex objects reset. The toggle comment says short lists throw. The comment on the final reverse says it reverses the tween stored in ef2 at the first step and runs when no block matched. Each of these now describes the check or the saved fade instead. The comment on the desk 9 block, which says ten entries are enough, stays true.

The change touches nothing a caller constructs or calls. hc and hd stay as they are, and the enumerator keeps its name and base type. The yield values are still new WaitForSeconds(0.7f) and new WaitForSeconds(0.5f), and the state numbers 1, 2 and 3 keep their meaning. No save data or setting is involved.

Tests should pin down four things. Out-of-range values such as -1 and 10 must leave gameflag[10], BGM, chara_sel and fadein untouched after the first MoveNext returns false. A nine-slot desk_chara must be refused the same way. A desk_val that changes to an invalid value between the first and second MoveNext must still end with fadein off and gameflag[10] true, with desk_chara unchanged. If ef2 is replaced during the wait, Play(false) must still reach the original tween. For a valid desk such as 0 holding "dornemex", the outcome must be what it is today: slot 0 empty, chara_dornemex shown and chara_dornemex2 hidden.

@@ -4,8 +4,11 @@
  * waits 0.7 s. The second toggles "dornemex" in the ten-slot desk_chara list for the desk given by
  * desk_val, swaps paired character objects and moves chara_dornemex2, then reverses the tween and
  * waits 0.5 s. The third hides the fade object, restores several UI objects and sets gameflag[10]
- * again. Every field it touches lives on the scene reached through akv, and the hc generator hands
- * each enumeration a fresh hd holding its scene reference.
+ * again. Apart from the fade tween it keeps for the reverse, every field it touches lives on the
+ * scene reached through akv, and the hc generator hands each enumeration a fresh hd holding its
+ * scene reference. A desk_val outside 0 to 9, or a desk_chara with fewer than ten slots, ends the
+ * sequence before anything changes. If that is only found after the first wait, the seating is
+ * skipped and the fade is still closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +19,23 @@
 	{
 		internal sealed partial class Archive01Enumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
+			// The fade tween the first step starts. Both ways out of the second step reverse
+			// this one, even if ef2 on the scene has been reassigned during the wait.
+			private TweenAlpha fade;
+			
+			// A desk can be used only if desk_val names one of the ten desks and desk_chara
+			// has a slot for each of them, because every desk block reads slots 0 to 9.
+			private bool DeskIsUsable()
+			{
+				if (akv.desk_val < 0 || akv.desk_val > 9) return false;
+				System.Collections.ICollection slots = akv.desk_chara as System.Collections.ICollection;
+				return slots != null && slots.Count >= 10;
+			}
+			
 			/// <summary>
 			/// Each call resumes at the step stored in _state, going from the initial state
-			/// (handled by default) to 2, then 3, then 1. Yield records the next state and the
+			/// (handled by default) to 2, then 3, then 1, or straight from the initial state to 1
+			/// when the desk cannot be used. Yield records the next state and the
 			/// WaitForSeconds the runner waits on, and returns true so the coroutine continues;
 			/// returning false ends it. Because WaitForSeconds counts scaled game time, the whole
 			/// sequence takes about 0.7 + 0.5 = 1.2 s of that time.
@@ -33,16 +50,23 @@
 					// cleared.
 					default:
 					{
+						// A press for a desk that cannot be used ends here, before the flag, the
+						// music or the fade is touched, so the scene stays exactly as it was.
+						if (!DeskIsUsable())
+						{
+							YieldDefault(1);
+							return false;
+						}
 						akv.js.gameflag[10] = false;
 						akv.BGMplay(32);
 						// chara_sel is hidden here, and none of the later steps in this sequence
 						// show it again.
 						akv.chara_sel.SetActive(false);
-						// The tween is stored in ef2 so that the second step can play the same
-						// tween in reverse. ef2 is a scene field, so if anything reassigns it
-						// during the 0.7 s wait, the second step reverses that other tween
-						// instead.
+						// The tween is still stored in ef2 for the rest of the scene, and it is
+						// also kept in fade, so the second step reverses this tween even if ef2 is
+						// reassigned during the 0.7 s wait.
 						akv.ef2 = (TweenAlpha) akv.fadein.GetComponent(typeof(TweenAlpha));
+						fade = akv.ef2;
 						// Play(true) runs the alpha tween forward, and the second step undoes this
 						// with Play(false).
 						akv.ef2.Play(true);
@@ -57,16 +81,24 @@
 					// desk_val or changes desk_chara.
 					case 2:
 					{
+						// desk_val is read only now, 0.7 s after the start, so it is checked again.
+						// If the desk can no longer be used, the seating and the characters are left
+						// alone, but the fade is still reversed and the closing step still runs, so
+						// gameflag[10] is set back.
+						if (!DeskIsUsable())
+						{
+							fade.Play(false);
+							return Yield(3, new WaitForSeconds(0.5f));
+						}
 						// By default the standing chara_dornemex2 is shown and the seated chara_dornemex is
 						// hidden. The checks below reverse this only when the chosen desk already
 						// held "dornemex" before the toggle. The result is that pressing an occupied
 						// desk makes dornemex stand up.
 						akv.chara_dornemex.SetActive(false);
 						akv.chara_dornemex2.SetActive(true);
-						// Only one block can run because desk_val is compared against 0 to 9. Any
-						// other value skips all of them. Then the seating list is left unchanged,
-						// and chara_dornemex stays hidden while chara_dornemex2 stays visible where it last
-						// stood.
+						// Exactly one block runs, because desk_val is compared against 0 to 9 and
+						// the check at the top of this step has already ended the step for any
+						// other value.
 						if (akv.desk_val == 0)
 						{
 							// These checks must run before the toggle further down, because they
@@ -150,8 +182,9 @@
 							if (akv.desk_chara[9] == "dornemex") akv.desk_chara[9] = string.Empty;
 							// Toggle the chosen desk. If it holds "dornemex" it becomes empty
 							// (string.Empty marks a free desk). Otherwise it becomes "dornemex" and
-							// replaces whoever sat there. desk_chara must have at least 10
-							// entries, or the indexing above throws.
+							// replaces whoever sat there. The check at the top of this step has
+							// made sure desk_chara has at least 10 entries, so none of the indexing
+							// here runs past its end.
 							if (akv.desk_chara[0] == "dornemex") akv.desk_chara[0] = string.Empty; else akv.desk_chara[0] = "dornemex";
 							// The standing position is set even when dornemex sits down and chara_dornemex2
 							// is hidden. It is where chara_dornemex2 appears the next time it is shown
@@ -797,10 +830,10 @@
 							akv.chara_dornemex2.transform.position = new Vector3(3.14f,-0.06f,14.51f);
 							akv.chara_dornemex2.transform.rotation = Quaternion.Euler(new Vector3(0,-135,0));
 						}
-						// This reverses the tween stored in ef2 at the first step, whatever
-						// desk_val was. It also runs when desk_val matched no block, so the fade
-						// always closes.
-						akv.ef2.Play(false);
+						// This reverses the tween the first step started, kept in fade so that a
+						// reassigned ef2 cannot redirect it. Every usable desk_val reaches this line.
+						// For any other value, the check at the top of this step closes the fade.
+						fade.Play(false);
 						// State 3 makes the next call run the closing step. The 0.5 s wait gives
 						// the reverse tween time to run before fadein is switched off.
 						return Yield(3, new WaitForSeconds(0.5f));
